The control-table contract in IOfflineConfigDA is inconsistent about key dictionaries. RevisarTablaControl accepts values typed as string or as object, but Find, InsertTablaControl and the dictionary form of DeleteTablaControlManten accept only object values. A caller who has just checked a row with a string dictionary cannot use that same dictionary to find, insert or delete it, and has to rebuild it by hand first.

All three operations should accept a string dictionary directly and treat its entries exactly like the same entries in an object dictionary. Existing calls and existing implementations of the contract must keep working unchanged.

The contract contradicts itself over one argument type. RevisarTablaControl has two overloads, one for Dictionary<string, string> and one for Dictionary<string, object>, and its comment already explains why both are needed: generic dictionaries are invariant, so neither converts to the other. The members right after it ignore that lesson. Find and InsertTablaControl declare only the object form, and so does the dictionary overload of DeleteTablaControlManten. This is a flaw in the contract rather than a wrong result at run time, but it hits anyone who follows a check with an action on the same row.

Take a dictionary typed Dictionary<string, string> holding "codigo" = "001". Today RevisarTablaControl(tabla, claves) compiles and binds to the string overload. Find(tabla, claves) with the same variable does not compile, because no conversion to Dictionary<string, object> exists. DeleteTablaControlManten(tabla, claves) fails as well, since the dictionary is neither a string, nor a List<CamposFiltro>, nor an object dictionary. The caller's only way out is a copying loop at every call site. Once the string forms exist, both calls compile, and the data-access object receives an object dictionary with the single entry "codigo" = "001", the value still being the same string.

The obvious remedy is to declare three more members on the interface, mirroring RevisarTablaControl. I decide against it because OfflineConfigDA implements this interface, and every implementation would stop compiling until it gained the new members. Default bodies inside the interface would avoid that, but they depend on language and runtime support that I would have to check for this project first. Changing the existing parameters to a looser type has the same problem, since implementations must match the signatures exactly.

Extension methods on IOfflineConfigDA solve it without touching any declared member. They sit in the same namespace as the interface, so code that imports that namespace to name the type finds them without a further using. Each one copies the dictionary and calls the member already declared, so the query, insert or delete logic stays in one place and the string form cannot drift away from the object form. Inside each method the converted argument is an object dictionary, so the call resolves to the interface member and not back to the extension.

Existing callers are safe because C# considers an extension method only when no instance method is applicable. OfflineConfig already calls Find with its filters and DeleteTablaControlManten with a key dictionary. Those calls compile today, so they keep binding to the interface members. Even a literal null as the second argument of Find still goes to the interface member, because that one is applicable.

The copy should add nothing of its own. I build it with the source's Comparer, so a dictionary created to ignore case in its keys still does so after conversion, and I add the entries in the order they are enumerated, which probably matters if the implementation builds a filter or a column list from them. Null values pass through as null; they are not turned into empty text. A null dictionary variable of the string type fails at the conversion, which is a call that could not be compiled before. The source is only read, so the caller can go on using it.

I leave the opposite direction alone. Turning object values into strings would require a decision on how dates and decimals are formatted, and a wrong choice there would quietly change which rows match. Going from string to object has no such question, because the reference is simply stored under a wider type. The comments next to the affected members should say that string dictionaries are accepted too, otherwise someone reading only the signatures would still write the loop.

A test can use a fake IOfflineConfigDA that records its arguments. For each of the three operations it should pass a string dictionary with two entries, one of them null, and check the table name, the keys, the values and the returned result. One more case with a case-insensitive comparer should confirm that looking up "CODIGO" finds "codigo" in what the fake receives, and a call with an object dictionary should show that the very same instance arrives.

@@ -3,7 +3,8 @@
  * variables keyed by EnumVariables, querying and maintaining control tables, and recording
  * deletenet entries. It also lists per-branch codes and builds filter strings from them, and
  * stores SMTP and connection-type settings as strings. It extends IBaseDA and IDisposable, so
- * implementations are expected to be disposed after use.
+ * implementations are expected to be disposed after use. OfflineConfigDAExtensions, at the end,
+ * lets the control-table members that take object dictionaries accept string ones as well.
  */
 #region USING
 
@@ -58,6 +59,10 @@
         bool RevisarTablaControl(string tcTablaCtrl, Dictionary<string, string> toDiccionarioClaves);
         bool RevisarTablaControl(string tcTablaCtrl, Dictionary<string, object> toDiccionarioClaves);
 
+        /// <summary>
+        /// Find and InsertTablaControl declare only the object form. A Dictionary&lt;string, string&gt;
+        /// argument binds to the methods of the same name in OfflineConfigDAExtensions.
+        /// </summary>
         DataTable Find(string tcTablaCtrl, Dictionary<string, object> toDiccionarioClaves);
 
         bool InsertTablaControl(string tcTablaCtrl, Dictionary<string, object> toDiccionarioDatos);
@@ -70,6 +75,10 @@
 
         bool DeleteTablaControlManten(string tabla, List<CamposFiltro> listaCamposFiltro);
 
+        /// <summary>
+        /// A Dictionary&lt;string, string&gt; argument binds to the method of the same name in
+        /// OfflineConfigDAExtensions, which ends up here.
+        /// </summary>
         bool DeleteTablaControlManten(string tabla, Dictionary<string, object> toDiccionarioClaves);
 
         DataTable GetOriginals(string bd, string table, string keys, string cWhere);
@@ -110,4 +119,38 @@
 
         string ObtenerTipoConexion();
     }
+
+    /// <summary>
+    /// String-dictionary forms of the control-table members that IOfflineConfigDA declares only
+    /// for Dictionary&lt;string, object&gt;. Each one copies the entries and calls that member.
+    /// </summary>
+    public static class OfflineConfigDAExtensions
+    {
+        public static DataTable Find(this IOfflineConfigDA toOfflineConfigDA, string tcTablaCtrl, Dictionary<string, string> toDiccionarioClaves)
+        {
+            return toOfflineConfigDA.Find(tcTablaCtrl, ConvertirValores(toDiccionarioClaves));
+        }
+
+        public static bool InsertTablaControl(this IOfflineConfigDA toOfflineConfigDA, string tcTablaCtrl, Dictionary<string, string> toDiccionarioDatos)
+        {
+            return toOfflineConfigDA.InsertTablaControl(tcTablaCtrl, ConvertirValores(toDiccionarioDatos));
+        }
+
+        public static bool DeleteTablaControlManten(this IOfflineConfigDA toOfflineConfigDA, string tabla, Dictionary<string, string> toDiccionarioClaves)
+        {
+            return toOfflineConfigDA.DeleteTablaControlManten(tabla, ConvertirValores(toDiccionarioClaves));
+        }
+
+        private static Dictionary<string, object> ConvertirValores(Dictionary<string, string> toDiccionario)
+        {
+            // Keep the comparer so that key lookups behave as in the caller's dictionary.
+            var loValores = new Dictionary<string, object>(toDiccionario.Count, toDiccionario.Comparer);
+            foreach (KeyValuePair<string, string> loPar in toDiccionario)
+            {
+                loValores.Add(loPar.Key, loPar.Value);
+            }
+
+            return loValores;
+        }
+    }
 }
